Renaming a knowledge point, deleting one, or moving a batch of questions to another point does not survive the next question import. The import brings the old name back as a point, or puts the questions back on the point they came from, because each question still carries its old knowledge text. These changes should hold after any later import, and questions assigned to a deleted point should no longer carry its name. Renames and batch moves already made in existing banks should also survive. Otherwise teachers must redo their classification after every import.

A question row holds its knowledge point twice: KnowRange has the code and KnowText has the name. AutoPushKnowpoint, which runs at the end of every table import, treats the name as the truth. Its last statement sets KnowRange from the point whose MC equals KnowText, for every question with a non-empty text, and pays no attention to what KnowRange held before.

That is reasonable for freshly imported rows, which may arrive with a name and no usable code. It is wrong for rows already in the bank whose point has since been changed by hand. The rename, the delete and the batch move all write KnowRange and leave KnowText alone, so the two columns disagree from that moment, and the next import settles the disagreement in favour of the stale one.

Take a point with code JC1 and name 基础, and a question holding JC1 and 基础. Renaming the point to 基础知识 while keeping the code gives a point JC1 / 基础知识 and a question that still reads JC1 / 基础. On the next import 基础 is the name of no point, so it is added again under a new code and the question moves there. The renamed point is left without that question. With the new statements the question reads JC1 / 基础知识 straight after the rename, and the import finds the renamed point and keeps JC1.

The batch move fails more quietly. Say question 7 holds JC1 / 基础 and is moved to TS2, whose name is 提高. Today the row becomes TS2 / 基础, and the next import looks up 基础 and writes JC1 back, so the move is gone without any message. With the change the row becomes TS2 / 提高 at once, and the import resolves 提高 to TS2 again.

The delete has its own version of this, and the comment in DelKownPoint even describes it: questions keep their text, so a later run adds the point again. Emptying KnowText together with KnowRange ends that, since the import's statement skips empty texts. The cost is that the old name is no longer kept on those questions. I think that is what deleting a point means, but it is a visible difference and belongs in the task.

The obvious shortcut is to let AutoPushKnowpoint fill KnowRange only where it is empty. I decide against it. An imported table may well bring a KnowRange column from another bank, where the same code stands for something else, and today the name corrects that. The shortcut would trust the foreign code. It would not help the delete either, because a deleted point leaves KnowRange empty and the text in place. Keeping the two columns in step where a person changes the point leaves the import rule as it is.

The rename exists in two forms. UpdateKownPoint runs two statements, and getUpdateKnowPointSql returns the same two joined by a semicolon for someone else to run. If I mended only one, the other would go on producing stale texts. I therefore build the statements in one private method and let both use it. The returned string keeps its shape, with the rename of the point first and the question update second.

For the question update in the rename I read the name back from the point instead of writing the Name argument directly. The point has already been renamed when the second statement runs, so the lookup by the new code finds the new name. If no point has that code, ifnull leaves KnowText as it is. That matters when the old code is empty or belongs to no point: writing Name directly would stamp it on every unclassified question, where today their text is untouched.

The batch move uses the same kind of lookup but falls back to an empty text. Here the caller has chosen a code, so the old name must not linger and pull the questions back. If the code names no point, the questions keep that code with an empty text and the import leaves them alone. It remains one update with the same condition on QuesId, so the returned count still covers the same rows. The batch dialog passes only the bank id, question ids and a code, so looking up the name inside the statement also means its call needs no extra argument.

In the delete I also exclude rows whose KnowRange is empty. Setting an empty code to empty changes nothing today, so a call with an empty code is harmless. Once the same statement clears KnowText, such a call would wipe the names of questions that have not been matched to a point yet. The extra condition keeps it harmless and changes nothing for a real code.

That leaves banks where renames and moves have already been made, whose rows disagree right now. Before the new rows go in, the table import can bring them into line, because at that point every row belongs to this bank and a KnowRange found in Store_KownPoint can be trusted. The same step inside AutoPushKnowpoint would come too late, as it would also hit the imported rows with possibly foreign codes. So it goes just ahead of ImportInto. It also means that if someone has changed only the text of a question, the code wins.

The repair needs to be narrow. An older bank may contain two points sharing a code, and then a question whose text matches the second of them is correct as it stands. I touch a row only if no point has both its code and its name. Rows with an empty text stay empty, and rows whose code is unknown are skipped and resolved by name as before. Questions orphaned by an earlier delete have a text and no code, which looks exactly like a question waiting to be matched, so I cannot repair those. Deleting the point again once it returns settles it.

All of this relies on the KnowText column being there. The import already reads and needs it, but the rename, the delete and the batch move have not touched it until now. Older banks are probably given the column when they are opened. It still has to be checked that this happens before the knowledge point dialogs can be used on such a bank.

A test should build a bank with two points and a few questions, then rename, move and delete, and import a small unrelated table after each. It should check the code and text of the old questions as well as the list of points, since a returning point is half of the problem. One more case should start from a row set to TS2 / 基础 by hand and expect TS2 / 提高 after an import, and another should pin that two points sharing a code leave their questions' texts alone. The string from getUpdateKnowPointSql deserves a run of its own, because it is executed as one command.

@@ -490,6 +490,16 @@
             // A local handler is used here, and the store field is not changed until
             // AutoPushKnowpoint replaces it.
             QuesStoreHandler store = new QuesStoreHandler(storeId);
+            // AutoPushKnowpoint goes by KnowText, so a question already in the bank whose text no
+            // longer names the point its code refers to (a point renamed or reassigned earlier)
+            // would be moved back. Such texts are brought into line first. This has to run before
+            // the new rows go in, because their KnowRange may come from another bank.
+            // A row is left alone when some point has both its code and its name, so points that
+            // share a code in an older bank do not lose their questions' texts.
+            store.ExecCommand("update Store_Questions set KnowText=(select MC from Store_KownPoint where Store_KownPoint.DM=Store_Questions.KnowRange)"
+                + " where KnowText<>'' and KnowRange in (select DM from Store_KownPoint)"
+                + " and not exists (select 1 from Store_KownPoint where Store_KownPoint.DM=Store_Questions.KnowRange"
+                + " and Store_KownPoint.MC=Store_Questions.KnowText)");
             int ret = store.ImportInto(tbl);
             AutoPushKnowpoint(storeId);  // 导入试题后自动根据KnowText列填写KnowRange            
         }
@@ -548,9 +558,30 @@
         public string getUpdateKnowPointSql(string oldCode, string newCode, string Name)
         {
 
-            // Two statements joined by a semicolon: the point is renamed, and every question that
-            // used the old code moves to the new one.
-            return "update Store_KownPoint set DM = '" + SqlText(newCode) + "', MC = '" + SqlText(Name) + "' where DM='" + SqlText(oldCode) + "';update Store_Questions set KnowRange='" + SqlText(newCode) + "' where KnowRange='" + SqlText(oldCode) + "'";
+            // The same two statements that UpdateKownPoint runs, joined by a semicolon.
+            return string.Join(";", GetRenameSql(oldCode, newCode, Name));
+        }
+
+        /// <summary>
+        /// 修改知识点需要依次执行的语句
+        /// </summary>
+        /// <param name="oldCode"></param>
+        /// <param name="newCode"></param>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private static string[] GetRenameSql(string oldCode, string newCode, string Name)
+        {
+            // The point is renamed first. Every question that used the old code then moves to the
+            // new one and takes the point's new name as its KnowText; otherwise the next
+            // AutoPushKnowpoint run would add the old name again as a point of its own.
+            // The name is read back from the point, so when no point has the code (an empty
+            // oldCode, for example) the questions keep the text they have.
+            return new string[]{
+                string.Format("update Store_KownPoint set DM = '{0}', MC = '{1}' where DM='{2}'",
+                    SqlText(newCode), SqlText(Name), SqlText(oldCode)),
+                string.Format("update Store_Questions set KnowRange='{0}',KnowText=ifnull((select MC from Store_KownPoint where DM='{0}'),KnowText) where KnowRange='{1}'",
+                    SqlText(newCode), SqlText(oldCode))
+            };
         }
         /// <summary>
         /// 删除知识点
@@ -560,10 +591,12 @@
         public void DelKownPoint(string StoreId, string Code)
         {
             store = new QuesStoreHandler(StoreId);
-            // Questions lose their KnowRange but keep their KnowText. A later AutoPushKnowpoint
-            // run will therefore add the point again from that text under a new code.
-            string[] sql ={ "delete from Store_KownPoint where DM='" + SqlText(Code) + "'", 
-                             "update Store_Questions set KnowRange='' where KnowRange='"+SqlText(Code)+"'" };
+            // Questions lose both their KnowRange and their KnowText. If the text stayed, a later
+            // AutoPushKnowpoint run would add the point again from it under a new code.
+            // Questions without a code are excluded, so an empty Code does not clear the texts
+            // that are still waiting to be matched to a point.
+            string[] sql ={ "delete from Store_KownPoint where DM='" + SqlText(Code) + "'",
+                             "update Store_Questions set KnowRange='',KnowText='' where KnowRange='" + SqlText(Code) + "' and KnowRange<>''" };
             store.ExecCommand(sql);
         }
 
@@ -585,11 +618,9 @@
             {
                 throw new Exception("信息重复！");
             }
-            // The question update runs after the rename and moves KnowRange from oldCode to
-            // newCode.
-            string[] sql1 ={ "update Store_KownPoint set DM = '" + SqlText(newCode) + "', MC = '" + SqlText(Name) + "' where DM='" + SqlText(oldCode) + "'",
-                               "update Store_Questions set KnowRange='" + SqlText(newCode) + "' where KnowRange='"+SqlText(oldCode)+"'" };
-            store.ExecCommand(sql1);
+            // The question update runs after the rename. It moves KnowRange from oldCode to
+            // newCode and gives the questions the new name, also when the code stays the same.
+            store.ExecCommand(GetRenameSql(oldCode, newCode, Name));
         }
         /// <summary>
         /// 根据题目知识点自动推送到知识点表
@@ -623,6 +654,9 @@
             // Runs last, after the inserts in the same array, so every non-empty KnowText finds a
             // point with its name. With no new names, this update alone runs and refreshes
             // KnowRange for all questions.
+            // KnowText alone decides the code here, whatever KnowRange held before. Every method
+            // that changes the point of a question therefore has to write KnowText as well, or
+            // the next run undoes its change.
             _lst.Add("update Store_Questions set KnowRange=(select dm from Store_KownPoint where Store_Questions.KnowText=Store_KownPoint.MC) where Store_Questions.KnowText<>'' and  Store_Questions.KnowText is not null");
             store.ExecCommand(_lst.ToArray());
         }
@@ -641,7 +675,13 @@
             // by contrast, is written as a quoted literal.
             string keyIDS = Func.Serialize(lst);
 
-            string sql = string.Format("update Store_Questions set KnowRange='{0}' where QuesId in ({1})", SqlText(kownCode), keyIDS);
+            // KnowText takes the name of the new point in the same statement, so the next
+            // AutoPushKnowpoint run finds this point again and not the one the questions had
+            // before. A code that names no point leaves the text empty, and that run then skips
+            // the questions.
+            string sql = string.Format("update Store_Questions set KnowRange='{0}',"
+                + "KnowText=ifnull((select MC from Store_KownPoint where DM='{0}'),'')"
+                + " where QuesId in ({1})", SqlText(kownCode), keyIDS);
             return store.ExecCommand(sql);
         }
 
